Several online endpoints take lists: the form, chart and report designers create and delete in batches, and FormView/DeleteFormData takes a list of row Ids. The tests only ever send one entry to most of them. The workflow test's name promises "a work per row" but it launches a single row. A bug that mixes up entries within one call would pass every test: lines filed under the wrong form, only the first Id deleted, or one row following another row's work. I want cases that send several entries at once and check that each entry keeps its own data.

The tests show that most designer actions and one runtime action take arrays. CreateOnlineForm takes an array of forms, and FormCon/Delete, ChartCon/Delete and ReportCon/Delete take arrays of Ids. FormView/DeleteFormData takes DeletedIds as a list. Yet almost every call sends a one-element array.

The form designer test creates just the "designer" form and deletes it with new[] { id }. The form view test deletes with DeletedIds = new[] { one id }. The chart test deletes only sqlChart and never deletes jsonChart. The report tests create one report per call. The only multi-entry calls are the two-chart CreateOnlineChart and the keyless update batch, and the batch only checks that the whole call is refused.

The workflow gap is the clearest. The test named A_workflow_form_launches_a_work_per_row_and_keeps_the_row_in_step_with_it creates exactly one row, wf-1. It proves that a row gets a work. It never proves that two rows get two works, or that moving one work leaves the other row alone.

Row-to-work matching is exactly what FormView/Approval, Cancel and GetFormByFlow must get right, because they only receive Flow_NO, Work_ID and an Opinion. A server that updated "the latest row of the flow" instead of the row whose WF_WORK_ID matches would pass today's tests, since there is only one live row per test.

I don't want to fold these checks into the existing tests. Those tests already read as stories about one entity, and packing a second entity into each would blur them. Instead I add focused new tests next to the ones they extend:

- a form designer test that creates two forms in one call and deletes both in one call;
- a form view test that deletes two of three rows with one DeletedIds list;
- a workflow test with two rows;
- a report designer test that creates and deletes two reports in one call.

The chart test is the exception. It already creates two charts, so the natural place is its existing delete. It sends { sqlChart, jsonChart } together and then checks both charts' lines and headers are gone. Its present assertion on sqlChart's lines stays inside the loop, so nothing is loosened.

For the form designer batch, the two forms must differ so a mix-up would show. "batch-a" gets lines Id and Memo_Text and parameter pa. "batch-b" gets only Memo_Text and parameter pb. Both go through the Line helper and share one anonymous shape, so new[] compiles.

Under correct behaviour, FormConLine under a's Id holds Id and Memo_Text, and under b's Id holds only Memo_Text. If the server attached every submitted line to the first header, a would show three codes and b none, and the test fails at once. After FormCon/Delete with { a, b }, I check that the header and the FormConLine rows for both Ids are gone, matching what the existing test says about a single delete. I don't claim that parameter lines disappear on delete, because the present tests never pin that down and I don't want to assert behaviour nobody has stated.

For the row delete, I create bulk-a, bulk-b and bulk-c on a fresh "bulk" form over HT_BASE_BRAND. I look up a and c through Row, send their two Ids in one DeletedIds, and list rows with the same Operate 11 prefix query the view test uses. The expected list is { "bulk-b" }. If only the first Id were honoured, the list would be bulk-b and bulk-c, and the Equal on the sequence catches it.

For the workflow case, I reuse LeaveForm, so the form is shared with the other workflow tests. The new memos wf-3 and wf-4 don't collide with wf-1 or wf-2. Both creates must answer "发起成功". The two WF_WORK_ID values must differ, and the MessageDelivery stub must hold a MessageSendEventData for each ForeignId.

One approval of the first work, with Opinion "同意", must answer IsEndNode false. It must move wf-3 to "人事审批" while wf-4 still reads "部门经理审批". These node names are the ones the existing single-row test already establishes after zero and one approvals.

GetFormByFlow is then asked for each work in turn. It must return that row's own Memo_Text and node, plus the same form configuration Id. Last, cancelling the second work must give wf-4 "流程取消" with WF_FINISH_STATE -1, as the returned/revoked test establishes for a cancel, and wf-3 must stay on "人事审批".

One example shows what the workflow test catches. Suppose a server resolves a Work_ID to the wrong row. Today the one-row test still sees wf-1 at "人事审批" and passes. With the new test, wf-4 would read "人事审批" where "部门经理审批" is expected, and the test fails.

The report batch follows the same pattern with memos "pair-a" and "pair-b". Each report gets one line and one parameter (pa and pb), and I check that each keeps its own single parameter and single line under REPORT_CODE. Deleting both in one call must leave no header and no lines for either.

I avoid memos like "report-a". ReadAll sends a rule without Operate, and I don't want to rely on whether that means equality or containment, since "report" is the memo another test resolves with IdOf and Single. I also don't call GetReportData on these reports. Their statements don't use the declared parameters, and how unused parameters reach the database is not something these tests have settled.

Finally, the comment at the top of the file describes what the tests exercise. It gains a sentence saying that list-taking actions are also run with several entries and that each workflow row's work is checked to move on its own, so the description stays true. No helper changes: Post, ReadAll, IdOf, Line, Form, LeaveForm, Rows and Row already cover everything the new cases need.

@@ -5,7 +5,9 @@
  * designer action, then find its Id by its unique Memo_Text with IdOf. After that they drive the
  * runtime actions with that Id and read the stored lines back through ReadAll to see what was
  * kept. The workflow tests run flow 001 through its nodes, and check both the form row's WF_
- * columns and the MessageDelivery stub from the service provider.
+ * columns and the MessageDelivery stub from the service provider. Actions that take a list
+ * (designer creates and deletes, and DeletedIds) are also run with several entries in one call,
+ * and the workflow tests check that each row's work moves on its own.
  */
 using JalleLor.Framework.Message.Events;
 using JalleLor.Stubs.Messages;
@@ -118,6 +120,32 @@
             Assert.Equal(200, (int)(await Post("FormCon/Delete", new[] { id }))["Type"]);
             Assert.Empty(await ReadAll("FormConLine", "FORM_CODE", id));
             Assert.Empty(await ReadAll("FormCon", "Id", id));
+        }
+
+        [Fact]
+        public async Task Form_designer_saves_and_deletes_several_forms_in_one_call()
+        {
+            // Two forms go in one create call. Their lines differ, so lines filed under the wrong
+            // form would show below.
+            Assert.Equal(200, (int)(await Post("FormCon/CreateOnlineForm", new[]
+            {
+                new { Memo_Text = "batch-a", FORM_DATATABLE = "HT_BASE_BRAND", lineItems = new[] { Line("Id", key: 1), Line("Memo_Text") }, paramItems = new[] { new { PARAMETER_CODE = "pa" } } },
+                new { Memo_Text = "batch-b", FORM_DATATABLE = "HT_BASE_BRAND", lineItems = new[] { Line("Memo_Text") }, paramItems = new[] { new { PARAMETER_CODE = "pb" } } }
+            }))["Type"]);
+            string a = await IdOf("FormCon", "batch-a"), b = await IdOf("FormCon", "batch-b");
+            Assert.NotEqual(a, b);
+            // Each form keeps only its own lines and its own parameter under its own Id.
+            Assert.Equal(new[] { "Id", "Memo_Text" }, (await ReadAll("FormConLine", "FORM_CODE", a)).Select(l => (string)l["COLUMN_CODE"]).OrderBy(c => c));
+            Assert.Equal("Memo_Text", (string)(await ReadAll("FormConLine", "FORM_CODE", b)).Single()["COLUMN_CODE"]);
+            Assert.Equal(("pa", "pb"), ((string)(await ReadAll("FormConParamLine", "FORM_CODE", a)).Single()["PARAMETER_CODE"], (string)(await ReadAll("FormConParamLine", "FORM_CODE", b)).Single()["PARAMETER_CODE"]));
+
+            // One delete call with both Ids removes both forms and their lines.
+            Assert.Equal(200, (int)(await Post("FormCon/Delete", new[] { a, b }))["Type"]);
+            foreach (string id in new[] { a, b })
+            {
+                Assert.Empty(await ReadAll("FormConLine", "FORM_CODE", id));
+                Assert.Empty(await ReadAll("FormCon", "Id", id));
+            }
         }
 
         [Fact]
@@ -192,6 +220,20 @@
         }
 
         [Fact]
+        public async Task Form_view_deletes_several_rows_in_one_call()
+        {
+            string form = await Form("bulk");
+            foreach (string memo in new[] { "bulk-a", "bulk-b", "bulk-c" })
+            {
+                await Post("FormView/CreateFormData", new { Id = form, Data = new { Memo_Text = memo } });
+            }
+            // DeletedIds carries two row Ids at once; only the row left out of the list remains.
+            string[] deleted = { (string)(await Row(form, "bulk-a"))["Id"], (string)(await Row(form, "bulk-c"))["Id"] };
+            await Post("FormView/DeleteFormData", new { Id = form, DeletedIds = deleted });
+            Assert.Equal(new[] { "bulk-b" }, (await Rows(form, new { Field = "Memo_Text", Value = "bulk-", Operate = 11 })).Select(r => (string)r["Memo_Text"]));
+        }
+
+        [Fact]
         public async Task Form_view_refuses_missing_values_keys_ids_and_unsafe_fields()
         {
             string form = await Form("errors");
@@ -276,6 +318,41 @@
             }
             // A work id that does not exist is answered with a message naming it.
             Assert.Equal("工作“999”不存在", (string)(await Post("FormView/Approval", new { Flow_NO = "001", Work_ID = "999" }))["Content"]);
+        }
+
+        [Fact]
+        public async Task Each_workflow_row_gets_its_own_work_and_moves_on_its_own()
+        {
+            string form = await LeaveForm();
+            foreach (string memo in new[] { "wf-3", "wf-4" })
+            {
+                Assert.Equal("发起成功", (string)(await Post("FormView/CreateFormData", new { Id = form, Data = new { Memo_Text = memo } }))["Content"]);
+            }
+            string first = (string)(await Row(form, "wf-3"))["WF_WORK_ID"], second = (string)(await Row(form, "wf-4"))["WF_WORK_ID"];
+            // Two launches give two works, and the stub holds a message for each of them.
+            Assert.NotEqual(first, second);
+            var delivered = _app.Services.GetRequiredService<MessageDelivery>().Delivered.OfType<MessageSendEventData>();
+            Assert.Contains(delivered, m => m.ForeignId == first);
+            Assert.Contains(delivered, m => m.ForeignId == second);
+
+            // Approving the first work moves only its row; the other row stays on the first node.
+            Assert.False((bool)(await Post("FormView/Approval", new { Flow_NO = "001", Work_ID = first, Opinion = "同意" }))["Data"]["IsEndNode"]);
+            Assert.Equal("人事审批", (string)(await Row(form, "wf-3"))["WF_NODENAME"]);
+            Assert.Equal("部门经理审批", (string)(await Row(form, "wf-4"))["WF_NODENAME"]);
+
+            // GetFormByFlow returns the row of the work it is given, not the other one.
+            foreach (var (work, memo, node) in new[] { (first, "wf-3", "人事审批"), (second, "wf-4", "部门经理审批") })
+            {
+                JToken flowForm = (await Post("FormView/GetFormByFlow", new { Flow_NO = "001", Work_ID = work }))["Data"];
+                Assert.Equal((memo, node), ((string)flowForm["FormData"]["Memo_Text"], (string)flowForm["FormData"]["WF_NODENAME"]));
+                Assert.Equal(form, (string)flowForm["FormCon"]["Id"]);
+            }
+
+            // Cancelling the second work finishes its row and leaves the first row where it is.
+            await Post("FormView/Cancel", new { Flow_NO = "001", Work_ID = second, Opinion = "取消" });
+            JToken cancelled = await Row(form, "wf-4");
+            Assert.Equal(("流程取消", -1), ((string)cancelled["WF_NODENAME"], (int)cancelled["WF_FINISH_STATE"]));
+            Assert.Equal("人事审批", (string)(await Row(form, "wf-3"))["WF_NODENAME"]);
         }
 
         [Fact]
@@ -346,10 +423,15 @@
             Assert.Contains("cons", (string)(await Post("ChartGroupCon/GetChartGroupInfo?id=none"))["Content"]);
 
             await Post("ChartGroupCon/Delete", new[] { group });
-            await Post("ChartCon/Delete", new[] { sqlChart });
+            // One delete call takes both charts.
+            await Post("ChartCon/Delete", new[] { sqlChart, jsonChart });
             // Deleting a group or a chart also removes its lines.
             Assert.Empty(await ReadAll("ChartGroupConLine", "GROUP_CODE", group));
-            Assert.Empty(await ReadAll("ChartConLine", "CHART_CODE", sqlChart));
+            foreach (string chart in new[] { sqlChart, jsonChart })
+            {
+                Assert.Empty(await ReadAll("ChartConLine", "CHART_CODE", chart));
+                Assert.Empty(await ReadAll("ChartCon", "Id", chart));
+            }
         }
 
         [Fact]
@@ -393,6 +475,30 @@
             // Deleting the report also removes its lines.
             await Post("ReportCon/Delete", new[] { report });
             Assert.Empty(await ReadAll("ReportConLine", "REPORT_CODE", report));
+        }
+
+        [Fact]
+        public async Task Report_designer_saves_and_deletes_several_reports_in_one_call()
+        {
+            // Two reports go in one create call, each with its own statement, line and parameter.
+            await Post("ReportCon/CreateOnlineReport", new[]
+            {
+                new { Memo_Text = "pair-a", REPORT_DATASQL = "select 1 as v", lineItems = new[] { new { COLUMN_CODE = "v" } }, paramItems = new[] { new { PARAMETER_CODE = "pa", PARAMETER_VAL = "1" } } },
+                new { Memo_Text = "pair-b", REPORT_DATASQL = "select 2 as v", lineItems = new[] { new { COLUMN_CODE = "v" } }, paramItems = new[] { new { PARAMETER_CODE = "pb", PARAMETER_VAL = "2" } } }
+            });
+            string a = await IdOf("ReportCon", "pair-a"), b = await IdOf("ReportCon", "pair-b");
+            Assert.NotEqual(a, b);
+            // Each report keeps exactly its own line and parameter under its own Id.
+            Assert.Equal((1, 1), ((await ReadAll("ReportConLine", "REPORT_CODE", a)).Count(), (await ReadAll("ReportConLine", "REPORT_CODE", b)).Count()));
+            Assert.Equal(("pa", "pb"), ((string)(await ReadAll("ReportConParamLine", "REPORT_CODE", a)).Single()["PARAMETER_CODE"], (string)(await ReadAll("ReportConParamLine", "REPORT_CODE", b)).Single()["PARAMETER_CODE"]));
+
+            // One delete call with both Ids removes both reports and their lines.
+            await Post("ReportCon/Delete", new[] { a, b });
+            foreach (string id in new[] { a, b })
+            {
+                Assert.Empty(await ReadAll("ReportConLine", "REPORT_CODE", id));
+                Assert.Empty(await ReadAll("ReportCon", "Id", id));
+            }
         }
 
         [Fact]
